Spit Venom leaves a patch of poison rain on the ground, but the colour's fire powers pass through it without effect, so the venom and the flames never work together. A venom patch should catch fire when the thrown fireball bursts on it, the breath sweeps it, a hoard drop lands on it, or the player walks into it wearing the scales. It should flare once, harder on foes already carrying venom, then burn instead of poisoning for the rest of its time, and every player should see it. Rain that no fire touches must behave as it does today.

Venom today is self-contained. It picks a point, sends a show with a radius of 5 and a count of 6, and schedules six beats at 0.4 s plus one second each. Every beat deals 14 in the seventh damage value over that radius and gives `_venom`. The closures capture the point and nothing else knows the rain is there. Once the cast returns, no other power can ask whether a patch is still falling or where it lies.

That is the whole cause of the gap. The fireball's landing ends with its boom show, the breath ends its tick with a cone strike, and each hoard drop strikes a 2.8 radius. All of them act on characters only, and none has anything to consult about the ground. The file already has a taste for interplay, since a coin that hits a foe carrying venom applies it again, so fire meeting venom is a natural next step.

The rain therefore needs a small record that outlives the cast: its centre, how many beats are still to come, and whether it has been lit. I keep these records in a static list beside `_scalesUntil`, in keeping with the other shared state. I prefer a list to a single field because nothing in `Venom` ties a new cast to the end of the previous rain, and a lone field would silently forget the older patch.

I count beats rather than store an end time. The beats run through `AfterLasting`, and from the name I suspect it may treat lasting powers differently from plain `After`; I can't settle that here. With a count, the patch leaves the list on its last beat whatever the timing is, so a patch never stays lightable after its rain has stopped as long as its beats run.

What happens on a beat depends only on the lit flag. Unlit, the strike is the same one as now: 14 in the seventh value, no push, and `_venom` given. Lit, it deals 20 in the fourth value with a light push and stagger, and gives no venom. That makes lighting a choice: more damage, but the slow is no longer renewed and runs out on its own.

Take a foe that stands in the patch for the whole rain. Today it is dealt six times 14, or 84, before any resistance, whatever fire arrives. Suppose a fireball bursts on the patch 2 s after the cast. The beats at 0.4 and 1.4 have fallen for 28, and four remain. Under the new lines the flare deals 45, because the foe carries venom, and the four beats deal 80. The rain's share becomes 153 instead of 84, on top of the fireball's own strike, which is unchanged.

The touch test is flat distance with a height allowance. A fire of a given reach touches when its centre is no further from the patch's centre than 5 plus that reach. A burst of radius 4.5 landing 9 away lights the patch, since 9 is under 9.5; one landing 10 away does not. Height has to be checked separately or a drop on a cliff would light rain in the valley below. I allow 2.5, or the fire's own reach if that is greater, so that breath from head height still counts and a large blast is judged fairly.

The breath has no single landing point, so I walk along it one unit at a time up to the 9 that its cone uses, with the reach widening as it goes. The reach is also limited by what is left of the length. Otherwise the widest circle at the far end would light patches well beyond where the breath strikes anyone. Walls are not considered along this walk; a patch just behind a thin wall could catch, which I accept for a range this short.

The scales are different because they burn constantly around the wearer. If their 2.6 radius counted as reach, venom spat anywhere near a player wearing them would ignite almost at once and the poison would be lost. So a sear beat passes a reach of 0, and the player has to be standing in the patch. The check belongs after the early return in that beat and outside the loop over foes, because an empty circle should still light the ground.

Coins, the tail and the coil stay out of it. Coins in particular have their own use for venom, and turning them into a match would undo the way they renew it. Keeping to the fireball, the breath, the hoard and the scales gives players a rule they can guess.

The flare must happen only once per patch. Marking the patch lit before striking anyone guarantees that, even when the breath ticks over it repeatedly or several hoard drops land on it. The extra for venom is read per foe before that foe is struck, the same way a foe's state has to be read before a blow that may kill it. The delayed closures can also outlive the player, so the lighting step does nothing when the player is gone.

For the visuals I add effect number 516, the next after 515, bound in `Register` like the rest. The show draws a burst, a field of flames and a scorch from the position and a vector holding the radius and the beats left, so every client can draw it without knowing about the list. The yellow-green field is already running by then, and the flames are simply drawn over it. Whether a sibling class already uses 516 still has to be checked, as does how a client without this show treats the number; I expect it is ignored.

The reset hook should forget the patches along with the scales' end time, so that a later fire does not light ground from before the reset. Beats already scheduled still hold their own record, so pending rain continues after a reset just as it does now. The comments that describe the static state, the effect numbers and who applies `_venom` need to say what is now true. `Register` and `Passive`, which the colour setup uses, keep their shape, and `Wing`, which is looked up by name elsewhere, is untouched.

A test should pin an untouched rain at six beats of 14 with venom each time. It should then light a patch after two beats and expect exactly one flare and four burning beats without venom. I would also check the flare at 45 and 25 for foes with and without venom, the 9 and 10 distances for a 4.5 burst, a breath that ends short of the patch, and a second fire on a burning patch doing nothing to it.

@@ -4,9 +4,11 @@
  * before anything else, because it builds the venom, scales, passive and coil effects that the
  * casts later give and check. Each cast does its gameplay, then calls LanternPowers.Fx with an
  * effect number, the colour and two vectors. The Show method bound to that number draws the effect
- * from those same vectors. Static fields carry the scales' end time and the breath's pacing from
- * one call to the next.
+ * from those same vectors. Static fields carry the scales' end time, the breath's pacing and the
+ * venom pools still raining from one call to the next. The fire powers look those pools up and set
+ * alight the ones they touch.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -26,7 +28,8 @@
         // ball's burst (503), the venom bloom (504), the wing-wind burst (505), the
         // scales' rune (506), the grasp's reach burst (507), the chick's summoning (508),
         // the fire breath (509), the hoard's rain (510), the venom's bloom on a coin-struck
-        // foe (513), the scales' sear at the foe (514) and the shard the coil flings at a foe (515)
+        // foe (513), the scales' sear at the foe (514), the shard the coil flings at a foe (515)
+        // and the blaze of a venom pool that fire has touched (516)
         // --------------------------------------------------------------------
 
         const int FxCoin = 501;
@@ -47,14 +50,16 @@
         const int FxRot = 513;
         const int FxSear = 514;
         const int FxShards = 515;
+        const int FxBlaze = 516;
 
         // A light foe is one the grasp may pull
 
         const float LightFoe = 800f;
 
         /// <summary>
-        /// A slowing effect. The venom rain applies it, and a coin that hits a foe already carrying
-        /// it applies it again.
+        /// A slowing effect. The venom rain applies it until fire lights the pool, and a coin that
+        /// hits a foe already carrying it applies it again. A pool that catches fire flares harder
+        /// on the foes that carry it.
         /// </summary>
         static StatusEffect _venom;
         /// <summary>
@@ -72,6 +77,40 @@
         // Shared state
 
         static float _scalesUntil;
+
+        // Venom pools - the patches the venom rain still falls on, which fire can set alight
+
+        /// <summary>
+        /// The radius of a pool. The rain, the flare, the burning beats and both shows all use it.
+        /// </summary>
+        const float PoolRadius = 5f;
+
+        /// <summary>
+        /// How many beats a pool has, one second apart. The shows take the same number as the
+        /// seconds they last.
+        /// </summary>
+        const int PoolBeats = 6;
+
+        /// <summary>
+        /// How far above or below a pool's centre a small fire may pass and still light it. It is
+        /// high enough for breath that leaves the head on level ground.
+        /// </summary>
+        const float PoolHeight = 2.5f;
+
+        /// <summary>
+        /// One cast of the venom rain. The beats hold on to it as well as the list, so a pool that
+        /// is dropped from the list still finishes its rain.
+        /// </summary>
+        sealed class VenomPool
+        {
+            internal Vector3 At;
+            // The beats still to come. The pool leaves the list when this reaches zero.
+            internal int Left = PoolBeats;
+            // Set once, by the first fire that touches the pool.
+            internal bool Lit;
+        }
+
+        static readonly List<VenomPool> _pools = new List<VenomPool>();
 
         // Breath timers - the hold pulses its effect at a set pace
 
@@ -236,6 +275,8 @@
             LanternPowers.Resets.Add(() =>
             {
                 LanternFafnir._scalesUntil = 0f;
+                // Forgotten pools can no longer be lit. Beats already on their way still land.
+                LanternFafnir._pools.Clear();
             });
             LanternPowers.AddShow(LanternFafnir.FxCoin, LanternFafnir.ShowCoin);
             LanternPowers.AddShow(LanternFafnir.FxFireball, LanternFafnir.ShowFireball);
@@ -250,6 +291,7 @@
             LanternPowers.AddShow(LanternFafnir.FxRot, LanternFafnir.ShowRot);
             LanternPowers.AddShow(LanternFafnir.FxSear, LanternFafnir.ShowSear);
             LanternPowers.AddShow(LanternFafnir.FxShards, LanternFafnir.ShowShards);
+            LanternPowers.AddShow(LanternFafnir.FxBlaze, LanternFafnir.ShowBlaze);
         }
 
         // --------------------------------------------------------------------
@@ -471,6 +513,8 @@
                 // Size carries the blast radius and the power, and ShowBoom scales its nova and
                 // burst by them.
                 LanternPowers.Fx(FxBoom, Colour, at, new Vector3(blast, power, 0f));
+                // The whole blast counts, so a burst beside a pool lights it too.
+                LanternFafnir.Kindle(player, at, blast);
             });
         }
 
@@ -482,22 +526,132 @@
 
             LanternPowers.Pose(player, 5);
             // Passes the rain's radius of 5 and its beat count of 6 to the show.
-            LanternPowers.Fx(FxVenom, Colour, at, new Vector3(5f, 6f, 0f));
-
-            // Six beats land at 0.4, 1.4 … 5.4 s. Each one deals 14 in the seventh damage value
-            // over the same 5 radius and applies venom.
-            for (int beat = 0; beat < 6; beat++)
+            LanternPowers.Fx(FxVenom, Colour, at, new Vector3(PoolRadius, PoolBeats, 0f));
+
+            // The pool is listed at once, so fire can light it even before the first beat.
+            VenomPool pool = new VenomPool { At = at };
+            _pools.Add(pool);
+
+            // Six beats land at 0.4, 1.4 … 5.4 s. What each one does depends on whether the pool
+            // has been lit by then.
+            for (int beat = 0; beat < PoolBeats; beat++)
             {
                 LanternConstructs.AfterLasting(0.4f + beat, () =>
                 {
-                    LanternKit.Area(player, at, 5f, LanternKit.Damage(
-                        0f, 0f, 0f, 0f, 0f, 0f,
-                        14f, 0f),
-                        0f, 0f, LanternFafnir._venom);
+                    LanternFafnir.PoolBeat(player, pool);
                 });
             }
 
             return true;
+        }
+
+        static void PoolBeat(Player player, VenomPool pool)
+        {
+            // The last beat takes the pool off the list, so fire that comes later finds nothing.
+            pool.Left--;
+            if (pool.Left <= 0)
+            {
+                _pools.Remove(pool);
+            }
+
+            if (pool.Lit)
+            {
+                // A burning pool deals 20 in the fourth damage value and no longer gives venom, so
+                // the slow runs out by itself.
+                LanternKit.Area(player, pool.At, PoolRadius, LanternKit.Damage(
+                    0f, 0f, 0f, 20f,
+                    0f, 0f, 0f, 0f),
+                    10f, 0.3f);
+                return;
+            }
+
+            // An unlit pool deals 14 in the seventh damage value and applies venom.
+            LanternKit.Area(player, pool.At, PoolRadius, LanternKit.Damage(
+                0f, 0f, 0f, 0f, 0f, 0f,
+                14f, 0f),
+                0f, 0f, LanternFafnir._venom);
+        }
+
+        // --------------------------------------------------------------------
+        // Pool fire - the fireball, the breath, the hoard's drops and the scales' wearer light the
+        // venom pools they touch
+
+        static void Kindle(Player player, Vector3 at, float reach)
+        {
+            // The delayed strikes can outlive the player, and a flare needs someone to strike for.
+            if (player == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < _pools.Count; i++)
+            {
+                VenomPool pool = _pools[i];
+
+                if (!pool.Lit && LanternFafnir.Touches(pool, at, reach))
+                {
+                    LanternFafnir.Ignite(player, pool);
+                }
+            }
+        }
+
+        static void KindleAlong(Player player, Vector3 from, Vector3 way, float length)
+        {
+            if (_pools.Count == 0)
+            {
+                return;
+            }
+
+            Vector3 dir = way.normalized;
+
+            // Walks the breath one unit at a time. The reach widens by 0.45 per unit, but never
+            // past the breath's end. With a length of 9, the step at 4 reaches 1.8, the step at 8
+            // reaches 1 and the step at 9 reaches 0.
+            for (float far = 1f; far <= length; far += 1f)
+            {
+                LanternFafnir.Kindle(player, from + dir * far, Mathf.Min(far * 0.45f, length - far));
+            }
+        }
+
+        static bool Touches(VenomPool pool, Vector3 at, float reach)
+        {
+            Vector3 gap = at - pool.At;
+
+            // Height is judged apart from the flat distance, so fire on a ledge does not light a
+            // pool far below it. A wide blast is allowed its own reach instead.
+            if (Mathf.Abs(gap.y) > Mathf.Max(PoolHeight, reach))
+            {
+                return false;
+            }
+
+            gap.y = 0f;
+            return gap.magnitude <= PoolRadius + reach;
+        }
+
+        static void Ignite(Player player, VenomPool pool)
+        {
+            // Marked before anything is struck, so a pool flares only once.
+            pool.Lit = true;
+
+            foreach (Character c in LanternKit.Foes(player, pool.At, PoolRadius))
+            {
+                // Venom is checked before the strike. A poisoned foe takes 45 in the fourth damage
+                // value, and a clean one takes 25.
+                bool rotten = LanternKit.Has(c, _venom);
+                Vector3 chest = c.GetCenterPoint();
+
+                LanternKit.Strike(player, c, pool.At, LanternKit.Damage(
+                    0f, 0f, 0f, rotten ? 45f : 25f,
+                    0f, 0f, 0f, 0f),
+                    40f, 1.5f);
+                if (rotten)
+                {
+                    LanternPowers.Fx(FxSear, Colour, chest, Vector3.zero);
+                }
+            }
+
+            // Size carries the radius and the beats left, so the flames last as long as the rain.
+            LanternPowers.Fx(FxBlaze, Colour, pool.At, new Vector3(PoolRadius, pool.Left, 0f));
         }
 
         // --------------------------------------------------------------------
@@ -551,6 +705,10 @@
                     {
                         return;
                     }
+
+                    // A reach of 0 means the wearer must stand in a pool to light it. Venom spat
+                    // close by stays venom.
+                    LanternFafnir.Kindle(player, player.transform.position, 0f);
 
                     // Burns foes within 2.6 of the feet for 10 in the fourth damage value each
                     // beat, showing a sear at each foe.
@@ -693,6 +851,8 @@
                     9f, 50f,
                     LanternKit.Damage(0f, 0f, 0f, 8f, 0f, 0f, 6f, 0f),
                     4f, 0.3f);
+                // Each tick also lights the pools along the same 9 length.
+                LanternFafnir.KindleAlong(player, eye, heading, 9f);
             }
 
             return true;
@@ -731,6 +891,8 @@
                         30f, 0f, 0f, 45f,
                         0f, 0f, 0f, 0f),
                         50f, 2f);
+                    // The drop lights any pool that its strike radius touches.
+                    LanternFafnir.Kindle(player, spot, 2.8f);
                 });
             }
 
@@ -795,6 +957,22 @@
             LanternLooks.Sound("sfx_blobtar_attack_spit", at, false);
         }
 
+        static void ShowBlaze(int colour, Vector3 at, Vector3 size)
+        {
+            // Keeps the plain tone, without the green that ShowVenom mixes in, so the flames stand
+            // out over the venom field that is still being drawn.
+            Color tone = LanternRing.Tone(colour);
+            // Size.x is the pool's radius and size.y the beats it had left when it was lit.
+            float radius = Mathf.Max(2f, size.x);
+            float lasts = Mathf.Clamp(size.y, 1f, PoolBeats);
+
+            LanternShow.Nova(at, tone, radius, "vfx_BombBlob_explode_poison", "sfx_imp_fireball_explode", 1f);
+            LanternShow.Field(at, tone, radius, lasts, 0.8f, 0.25f, "fx_fireball_staff_explosion");
+            // The scorch stays a little longer than the flames.
+            LanternLooks.Scorch(at, tone, radius, lasts + 2f);
+            LanternLooks.Shake(at, 12f, 0.4f);
+        }
+
         static void ShowWing(int colour, Vector3 at, Vector3 way)
         {
             Color tone = LanternRing.Tone(colour);
